A slide flagged removed can still sit in a SlideSolution, and only the sorted view leaves such slides out. Walking the collection, counting it and looking a slide up by name all include them, so a caller who wants just the live slides has to test the flag by hand. A name lookup can even return a removed slide while a live one of the same name stands behind it. Let callers ask for live slides only when they walk, count or look up by name. Existing calls must keep returning exactly what they return today.

The collection holds every slide that was put into it, whether or not the slide is flagged removed. The comment above FindByName says so openly: unlike ToSortedList, the lookup does not skip removed slides. The enumerator and Count do not look at the flag either. MoveNext only compares the index with the last position, and Count hands back the size of the list. So one view filters and the other three do not, and nothing lets a caller choose.

Walking is the simplest case to see. Take three slides, A live, B flagged removed and C live. Today MoveNext puts the index on 0, then 1, then 2, and the fourth call returns false. Count says 3. A caller interested in live slides gets B in the middle and must check IsRemoved itself, and any total it shows next to the walk has to be worked out separately as well.

The lookup is worse, because the caller cannot repair its result. Suppose the list has a removed slide named Start at position 0 and a live slide named Start at position 1. FindByName returns the first match, which is the removed one. Checking the flag afterwards only tells the caller that the answer is unwanted; it does not lead to the live slide at position 1. The filter has to be applied while the search is running.

Changing the existing members to skip removed slides would be the short way, but I reject it. Presentation runs a loop from _slides.Count-1 down to 0 and removes _slides[i], so Count has to stay in step with the indexer. Presentation also resolves its initial slide through FindByName with just a name, and the parameter editor asks for an enumerator with no arguments. Those calls probably rely on seeing everything, so the filter must be something a caller requests.

I therefore add the choice as a bool called skipRemoved, on a second SlideEnumerator constructor, a second GetEnumerator and a second FindByName. The old constructor and the old FindByName pass false to the new ones, and the GetEnumerator without arguments still goes through the old constructor. A foreach keeps binding to that one. Handing back a filtered copy of the list would be another route, but it would freeze the contents at the moment of the call, while this enumerator deliberately reads the list as it stands at each step.

MoveNext needs the most care. It now works out the next position in a local variable, moves that past slides flagged removed when skipping is on, and stores it in _index only if it lies inside the list. With skipping off, the test is whether _index plus one has reached Count, which is the same condition as today's _index >= Count - 1. For A, B and C the plain walk still gives 0, 1, 2 and then false, and the skipping walk gives 0, 2 and then false.

Using the local variable matters when removed slides stand at the end. With A live and B removed, the first call moves to 0 and the second returns false with the index still on 0, so Current goes on returning A. Advancing _index directly inside the loop would leave it past the end, and Current would then throw after an ordinary finish. If B loses its flag later, another MoveNext reaches it at position 1, which fits the way the enumerator already picks up late additions.

If every slide is flagged removed, or the list is empty, the first skipping MoveNext returns false and the index stays at -1. Current then throws, just as the existing comment describes for a read before the first MoveNext. Reset needs no change, since it only puts the index back and the choice to skip belongs to the enumerator for its whole life. A slide flagged after it has been returned is still what Current gives until the next step.

For the count I add a read-only property, LiveCount, beside Count. It runs the skipping enumerator and counts the steps, so the total and the walk follow one rule and cannot drift apart; for A, B and C it gives 2. It costs a pass over the list on each read. Keeping a running number would be cheaper to read, but the flag sits on the slide and the collection is not told when it changes, so a stored number could go stale.

In the new FindByName the flag is tested before the name, so a removed slide is passed over whatever it is called. In the Start example the call with true returns the slide at position 1, and the call with false, or with only a name, still returns the one at position 0. If the only match is flagged removed, the skipping search returns null. Slides with a null name are still passed over in both forms.

Tests should pin both sides. With a live, a removed and a live slide, the plain walk visits three and the skipping walk two, with Count at 3 and LiveCount at 2. Other cases worth having are a removed slide in first and in last place, a list of nothing but removed slides, Current after a skipping walk has ended, and the two Start slides looked up each way. The header comment and the one on MoveNext also need a sentence, since both describe walking without mentioning that slides can be passed over.

@@ -2,6 +2,8 @@
  * Holds a solution's slides in an ArrayList, with public reads and internal add, insert and
  * remove. Its own SlideEnumerator walks by index, so a foreach sees the list as it is at each step
  * rather than throwing when it changes. ToSortedList and FindByName give name-based views.
+ * Slides flagged removed stay in the list and are walked, counted and found like any other, unless
+ * the caller asks for live slides only through skipRemoved or LiveCount.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,17 @@
         {
             private int _index = -1;
             private SlideSolution _coll = null;
+            private bool _skipRemoved = false;
 
             public SlideEnumerator(SlideSolution coll)
+                : this(coll, false)
+            {
+            }
+
+            public SlideEnumerator(SlideSolution coll, bool skipRemoved)
             {
                 _coll = coll;
+                _skipRemoved = skipRemoved;
             }
 
             public Slide Current { get { return _coll[_index]; } }
@@ -26,12 +35,18 @@
             /// <summary>
             /// With Count 3, the index becomes 0, 1 and 2, and the fourth call returns false.
             /// Reading Current before the first MoveNext indexes -1 and throws.
+            /// With skipRemoved set, the index jumps past slides flagged removed. A false result
+            /// always leaves it on the last slide returned.
             /// </summary>
             public bool MoveNext()
             {
-                if (_index >= _coll.Count - 1)
+                int next = _index + 1;
+                while (_skipRemoved && next < _coll.Count && _coll[next].IsRemoved)
+                    next++;
+
+                if (next >= _coll.Count)
                     return false;
-                _index++;
+                _index = next;
                 return true;
             }
 
@@ -43,7 +58,26 @@
 
         private IList List = new ArrayList();
 
+        /// <summary>
+        /// Includes slides flagged removed, and so matches the range of the indexer.
+        /// </summary>
         public int Count { get { return List.Count; } }
+
+        /// <summary>
+        /// Counts only the slides not flagged removed. The list is walked on every read, because
+        /// the flag sits on the slide and this collection is not told when it changes.
+        /// </summary>
+        public int LiveCount
+        {
+            get
+            {
+                int result = 0;
+                SlideEnumerator live = GetEnumerator(true);
+                while (live.MoveNext())
+                    result++;
+                return result;
+            }
+        }
 
         public Slide this[int index] { get { return (Slide)List[index]; } }
 
@@ -52,6 +86,14 @@
         public SlideEnumerator GetEnumerator()
         {
             return new SlideEnumerator(this);
+        }
+
+        /// <summary>
+        /// With skipRemoved set, the walk passes over slides flagged removed.
+        /// </summary>
+        public SlideEnumerator GetEnumerator(bool skipRemoved)
+        {
+            return new SlideEnumerator(this, skipRemoved);
         }
 
         internal int Add(Slide s) { return List.Add(s); }
@@ -91,8 +133,20 @@
         /// </summary>
         public Slide FindByName(string name_)
         {
+            return FindByName(name_, false);
+        }
+
+        /// <summary>
+        /// With skipRemoved set, slides flagged removed are passed over as well, so a live slide is
+        /// found even when a removed one of the same name comes before it.
+        /// </summary>
+        public Slide FindByName(string name_, bool skipRemoved)
+        {
             foreach (Slide s in List)
             {
+                if (skipRemoved && s.IsRemoved)
+                    continue;
+
                 if (s.Name != null && s.Name.Equals(name_))
                 {
                     return s;
